When the last question is answered, the handler moves on and writes the "Key not found." text into the question label. Only a later call of the handler returns to the main menu. Finishing the final question should go straight back to the menu, without the sentinel text ever reaching the label.

Today `myDropdownValueChangedHandler` starts by looking up question `q` and treating "Key not found." as the end of the list. But `q` was already advanced by the previous answer. So the check really asks whether the question now on screen exists, not whether there is one after it. On the final answer, the yes or no case increments `q`, assigns the sentinel string to `Question.text`, and then resets the dropdown. The menu loads only when the handler runs again. Per the case 0 comment, that happens through the re-entrant reset, so the whole path depends on that side effect. It also means the placeholder branch that is meant to do nothing is the one that navigates away.

I want the end-of-list check to follow the increment, on the question we are about to show. A small private helper can advance `q`, fetch the next question, and then either display it or run the existing return-to-menu steps. Those steps are `MainMenu.LoadScene(MainMenu.MenuScene)`, setting `isMainMenuVisible`, and clearing the label. Both answer cases call the helper after `logAnswer`, so the two copies of the increment-and-show code become one. I could instead peek at `q + 1` before incrementing inside each case. That keeps the duplication, though, and leaves the check separate from the display it guards.

The placeholder case stays a no-op, and the reset to index 0 still runs after every handled change. The re-entrant call it probably triggers now does nothing, even after the menu load. The Start path, where the subCat name does not match any category, still ends on the first answer. `q` becomes 2, the lookup returns the sentinel, and the menu loads, as it did before. The debug line with subCat and `q` is kept. A test should pin down three things: answering the last question leaves `Question.text` empty rather than the sentinel, the menu loads on that same answer, and earlier answers still show question `q`.

For a category with three questions, answering question 3 under the present code sets `q` to 4 and writes "Key not found." to the label. The reset then re-enters, finds the sentinel for 4, and loads the menu. With the new code, the same answer sets `q` to 4, sees the sentinel immediately, loads the menu and clears the label. The reset that follows hits case 0 and does nothing.

@@ -41,11 +41,38 @@
 	// method to handle YES NO selection from QuestionsPanel
 	void myDropdownValueChangedHandler (Dropdown target)
 	{
+		Debug.Log ("selected: " + target.value);
+		switch (target.value)
+		{
+			// Index 0 is the placeholder option. Resetting to it below fires this handler
+			// again, and this case makes that repeat call do nothing.
+			case (0):
+				break;
+			case (1):
+				logAnswer("yes");
+				ShowNextQuestion ();
+				break;
+			case (2):
+				logAnswer("no");
+				ShowNextQuestion ();
+				break;
+		}
+		// reset the selection index to first '---Select---' option
+		SetDropdownIndex (0);
+	}
+
+	//Log Answer YES or NO
+	public void logAnswer(string answer)
+	{
+	}
+
+	// Advance to the next question, or return to the main menu when none is left
+	void ShowNextQuestion ()
+	{
+		q++;
+		string nextQuestion = questionsData.GetQuestion (MainMenu.subCat.ToString(), q.ToString());
+		Debug.Log(MainMenu.subCat.ToString()+" and "+q.ToString());
 		// check if end of list of Questions is reached?
-		string nextQuestion = questionsData.GetQuestion (MainMenu.subCat.ToString(), q.ToString());
-		// The check reads question q, and q is already the next question after the last answer. So
-		// finishing the last question shows the sentinel text, and the next dropdown change
-		// returns to the menu.
 		if (nextQuestion == "Key not found.")
 		{
 			// load main menu
@@ -54,37 +81,9 @@
 			MainMenu.isMainMenuVisible = true;
 			// Clear Question Text
 			Question.text = string.Empty;
+			return;
 		}
-		else 
-		{
-			Debug.Log ("selected: " + target.value);
-			switch (target.value)
-			{
-				// Index 0 is the placeholder option. Resetting to it below fires this handler
-				// again, and this case makes that repeat call do nothing.
-				case (0):
-					break;
-				case (1):
-					logAnswer("yes");
-					q++;
-					Question.text = questionsData.GetQuestion (MainMenu.subCat.ToString(), q.ToString());
-					Debug.Log(MainMenu.subCat.ToString()+" and "+q.ToString());
-					break;
-				case (2):
-					logAnswer("no");
-					q++;
-					Question.text = questionsData.GetQuestion (MainMenu.subCat.ToString(), q.ToString());
-					Debug.Log(MainMenu.subCat.ToString()+" and "+q.ToString());
-					break;
-			}
-			// reset the selection index to first '---Select---' option
-			SetDropdownIndex (0);
-		}
-	}
-
-	//Log Answer YES or NO
-	public void logAnswer(string answer)
-	{
+		Question.text = nextQuestion;
 	}
 
 	/// <summary>
